The route job contract puts everything a screen might need into one interface. The lookup lists, the disposal step and the signature handling are scattered through it, next to barcode scanning, printing and notes. A part of the screen that only captures signatures, or only deals with disposal, still has to depend on the whole contract, and so does any stand-in written to test it. Make those three areas usable on their own, each with its related members together. Code using the full contract, and classes implementing its members publicly, must keep compiling and behaving as they do today.

IRouteJobContext is the single contract between a route job screen and its controller, and its related members are not kept together. Signature callbacks sit between StartDisposal and Reclassify, with Complete wedged in before ClearCustomerSignature. The reasons offered when no signature is captured are in a different stretch, among the container types and materials. The disposal step is spread more widely still: StartDisposal is in one place, CompleteDisposal follows RefreshJobStatus, GetDisposalSites sits beside the payment types, and the two EBA disposal methods come after AllowWasteTransfer.

The cost is more than untidy ordering. An interface is the smallest unit a consumer can depend on, so anything that wants one of these areas has to accept all of them. The disposal page, for instance, calls EBACancelDisposal on its DataContext, and nothing in the type it depends on says that disposal is the part it cares about. A stand-in for a test has the same problem: to exercise a signature flow it must also supply barcode, printing and waste transfer members.

Three areas separate cleanly from what I can read. The signature group is the two capture functions, the two no-signature reason callbacks, ClearCustomerSignature and GetNoSignatureReasons, six members. The disposal group is StartDisposal, GetDisposalSites, CompleteDisposal, EBADrivingToDisposal and EBACancelDisposal, five members. The remaining lookups are container types, materials, job reasons, customer materials, terms and conditions, tip locations and payment types, seven members.

I therefore want three narrower public interfaces, IRouteJobSignatures, IRouteJobDisposal and IRouteJobLookups, with IRouteJobContext inheriting all of them. The full contract then still offers those eighteen members, with the same names, signatures and accessors, but each group can also be asked for by itself. Because the members are moved and not redeclared, there is one declaration of each and no hiding or ambiguity when they are reached through the combined type.

Merely reordering the members under headings would make the declaration easier to read, but no consumer could depend on less than before. Exposing each group as a property returning a sub-object would narrow the dependency, but every caller would have to go through that property and every implementing class would need new members. Inheritance gives the narrower types without asking either side to change, and the program already extends this contract that way: IRouteJobRepairPartContext derives from IRouteJobContext and will pick up the inherited members with it.

Take a call such as DataContext.EBACancelDisposal(). At present the compiler finds the method declared directly on IRouteJobContext. Afterwards it finds the same method on IRouteJobDisposal, through the inheritance list, and at run time it dispatches to the same implementation. The calling line is unchanged, and so is its effect.

On the implementing side, RouteJobView has public methods such as GetMaterials, which returns its materials field, and GetDisposalSites, which returns disposalSites. A public member satisfies an inherited interface member just as it satisfies a direct one, so a class that names only IRouteJobContext in its base list automatically implements the three new interfaces too. An instance of it can then be passed to a method that takes IRouteJobSignatures with no cast.

There is one source-level exception. A class that implements one of the moved members explicitly, say List<MaterialEntity> IRouteJobContext.GetMaterials(), stops compiling, because an explicit implementation must name the interface that declares the member. It would have to be qualified with IRouteJobLookups instead. The Android view uses public methods for the lookups, so it is not affected there, but any other implementation should be checked for this before the change goes in.

Reflection is the other place where the difference can be seen. Today typeof(IRouteJobContext).GetMethod("GetMaterials") returns the method; afterwards it returns null, because that lookup on an interface type does not include members of its base interfaces. I would not expect a view contract to be read that way, though a binding or mocking helper with its own reflection is worth a quick search. Everything also has to be rebuilt together, which is probably how the client projects are built anyway.

The null rule needs care in the documentation. The full contract says that the actions stay null until the controller assigns them and that a view calling one early must guard against null. Someone depending only on the signature or disposal interface would never read that remark, so each of those two summaries has to repeat it for its own delegates. The lookups are plain methods and need no such warning. The summary on IRouteJobContext should also say that the three areas are now inherited, since a reader will no longer find them in its body.

Some placements are a judgement. GetNoSignatureReasons returns a list of ReasonEntity just like GetJobReasons, but its documentation ties it to missing signatures, and the callbacks that receive such a reason are in the signature group, so it belongs there. GetDisposalSites likewise goes with disposal and not with the general lists. GetTipLocations stays among the lookups, because nothing here ties it to the disposal step alone. The lookup summary should point to the two lists that live elsewhere, so nobody concludes they have vanished.

Complete stays on the full contract even though it sits between signature members today, because it finishes the job and not the signature. ModifyEBAIndicatorAction stays too: it passes the state of an indicator and is not one of the disposal steps. I also leave the settings getters, such as GetPrintingEnabled and GetTimeTrackingLevel, where they are. They could form a fourth group, but they concern printing, validation, odometer and time tracking in turn, so a shared interface would only move the mixture somewhere else.

The asymmetry in the signature group is worth keeping as it is. There is a ClearCustomerSignature but no driver counterpart in that group, and adding one would oblige every implementer to supply it. The same goes for return types: GetDisposalSites and GetPaymentTypes return IList while the other lookups return List, and aligning them would either break implementers or take List members away from callers. This change is about where members are declared, not what they are.

Most of the verification is the build: the shared client and each platform project should compile with no change outside this contract. Beyond that, a small test can pin the shape by checking that IRouteJobContext is assignable to each of the three narrower interfaces. A second can write a stand-in for IRouteJobSignatures with only its six members, assign CaptureCustomerSignature a function that returns true for a one-byte array, and await it through the narrow type. Today such a stand-in cannot be written without implementing the whole contract, which is exactly the gap being closed.

@@ -13,11 +13,71 @@
 namespace SYNOLIO.Mobile.GarvoTra.Client.RouteJob.View
 {
     /// <summary>
+    /// Lookup lists a route job screen works from. Reasons for a missing signature belong to
+    /// <see cref="IRouteJobSignatures"/> and disposal sites to <see cref="IRouteJobDisposal"/>.
+    /// </summary>
+    public interface IRouteJobLookups
+    {
+        List<ContainerTypeEntity> GetContainerTypes();
+        List<MaterialEntity> GetMaterials();
+        List<ReasonEntity> GetJobReasons();
+        List<CustomerMaterialEntity> GetCustomerMaterials();
+        List<TermsAndConditionsEntity> GetTermsAndConditions();
+        List<TipLocationEntity> GetTipLocations();
+        IList<PaymentTypeEntity> GetPaymentTypes();
+    }
+
+    /// <summary>
+    /// Disposal step of a route job. StartDisposal stays null until the controller assigns it, so a
+    /// view calling it before wiring must guard against null.
+    /// </summary>
+    public interface IRouteJobDisposal
+    {
+        Action StartDisposal { get; set; }
+        IList<DisposalSupplierSiteEntity> GetDisposalSites();
+        void CompleteDisposal();
+        void EBADrivingToDisposal();
+        void EBACancelDisposal();
+    }
+
+    /// <summary>
+    /// Customer and driver signatures of a route job. The Action and Func properties stay null until
+    /// the controller assigns them, so a view calling one before wiring must guard against null.
+    /// </summary>
+    public interface IRouteJobSignatures
+    {
+        /// <summary>
+        /// Receives the captured signature image bytes; the task result reports whether the capture
+        /// was accepted.
+        /// </summary>
+        Func<byte[], Task<bool>> CaptureCustomerSignature { get; set; }
+        Func<byte[], Task<bool>> CaptureDriverSignature { get; set; }
+
+        /// <summary>
+        /// Called when the view has a new <see cref="ReasonEntity"/> selected pertaining to the absence of a customer's signature
+        /// </summary>
+        Action<ReasonEntity> CustomerNoSignatureReasonSelected { get; set; }
+
+        /// <summary>
+        /// Called when the view has a new <see cref="ReasonEntity"/> selected pertaining to the absence of a driver's signature
+        /// </summary>
+        Action<ReasonEntity> DriverNoSignatureReasonSelected { get; set; }
+        Action ClearCustomerSignature { get; set; }
+
+        /// <summary>
+        /// Gets a listing of valid reasons to be selectable by the user when no signature was captured
+        /// </summary>
+        /// <returns>List of reasons in which a <see cref="ReasonEntity"/> pertains to capturing signatures</returns>
+        List<ReasonEntity> GetNoSignatureReasons();
+    }
+
+    /// <summary>
     /// Contract between a route job screen and its controller. Action and Func properties are set
     /// by the controller and invoked by the view; the methods are called by the controller on the
-    /// view.
+    /// view. Lookup lists, the disposal step and signatures are inherited from narrower contracts,
+    /// so a part of the screen that needs only one of them can depend on that one alone.
     /// </summary>
-    public interface IRouteJobContext
+    public interface IRouteJobContext : IRouteJobLookups, IRouteJobDisposal, IRouteJobSignatures
     {
         RouteJobEntity RouteJob { get; }
         /// <summary>
@@ -50,26 +110,7 @@
         /// Called to update the entered quantity
         /// </summary>
         Action<double?> QuantityChanged { get; set; }
-        Action StartDisposal { get; set; }
-
-        /// <summary>
-        /// Receives the captured signature image bytes; the task result reports whether the capture
-        /// was accepted.
-        /// </summary>
-        Func<byte[], Task<bool>> CaptureCustomerSignature { get; set; }
-        Func<byte[], Task<bool>> CaptureDriverSignature { get; set; }
-
-        /// <summary>
-        /// Called when the view has a new <see cref="ReasonEntity"/> selected pertaining to the absence of a customer's signature
-        /// </summary>
-        Action<ReasonEntity> CustomerNoSignatureReasonSelected { get; set; }
-
-        /// <summary>
-        /// Called when the view has a new <see cref="ReasonEntity"/> selected pertaining to the absence of a driver's signature
-        /// </summary>
-        Action<ReasonEntity> DriverNoSignatureReasonSelected { get; set; }
         Action Complete { get; set; }
-        Action ClearCustomerSignature { get; set; }
         Action Reclassify { get; set; }
         Action Print { get; set; }
         /// <summary>
@@ -99,21 +140,6 @@
         /// Raised so the view can reload its bound data after the job changes.
         /// </summary>
         event EventHandler<EventArgs> OnDataChanged;
-        List<ContainerTypeEntity> GetContainerTypes();
-        List<MaterialEntity> GetMaterials();
-
-        List<ReasonEntity> GetJobReasons();
-
-        /// <summary>
-        /// Gets a listing of valid reasons to be selectable by the user when no signature was captured
-        /// </summary>
-        /// <returns>List of reasons in which a <see cref="ReasonEntity"/> pertains to capturing signatures</returns>
-        List<ReasonEntity> GetNoSignatureReasons();
-
-        List<CustomerMaterialEntity> GetCustomerMaterials();
-
-        List<TermsAndConditionsEntity> GetTermsAndConditions();
-        List<TipLocationEntity> GetTipLocations();
 
         Action UpdateContainerLocationAction { get; set; }
         /// <summary>
@@ -122,15 +148,12 @@
         /// </summary>
         Action<RouteJobInputFieldMode> OnRouteJobRadioButtonChanged { get; set; }
         void RefreshJobStatus();
-        void CompleteDisposal();
         void StartBarcodeScanning();
         bool GetPrintingEnabled();
         void PlayTagReadSoundNotification();
         bool GetInventoryValidationEnabled();
         RequirementLevelEnum GetOdometerCaptureRequirementLevel();
         TimeTrackingLevel GetTimeTrackingLevel();
-        IList<DisposalSupplierSiteEntity> GetDisposalSites();
-        IList<PaymentTypeEntity> GetPaymentTypes();
         /// <summary>
         /// Bound to the waste transfer control; the controller assigns it together with
         /// AllowWasteTransfer.
@@ -138,8 +161,6 @@
         RelayCommand ShowWasteTransferCommand { get; set; }
         bool HideCSRNotes { get; set; }
         bool AllowWasteTransfer { get; set; }
-        void EBADrivingToDisposal();
-        void EBACancelDisposal();
         void HideRouteJobKeyboard();
         /// <summary>
         /// Returns nothing, so the result is exposed through RouteJobCompanyOutlet rather than by
